When one CallbackInvoker is wired to several slots, its action runs on every signal, so a caller waiting for several loads has to count them itself. Let an invoker optionally be told how many signals make up one completion, running the action once per full group and then starting over. Invokers that don't ask for this must keep firing on every signal.

CallbackInvoker funnels every RaiseOn method into Raise, and Raise calls OnComplete whenever it is set. The class comment says so plainly: an instance wired to several slots runs the action once per signal received. That suits a single load, but not an action that should run when a set of loads has finished. Because the argument is dropped, OnComplete cannot even tell which slot fired, so the only way to wait for all of them today is a counter inside the action itself, rewritten by each caller that needs one.

Raise is the natural home for that counter, since every signal already passes through it and none of the RaiseOn methods needs to change. I add an integer, SignalsPerCompletion, that starts at 1, plus a private running count. Tracking which slots have fired would be the alternative, but Raise receives no slot identity, and two loads may well share one slot, so a plain count fits better. The cost is that a repeated signal from one slot counts twice, and an error signal counts like any other; the comment on the field should say this.

Take an invoker wired to two loads. Under the present lines the first signal runs OnComplete and the second runs it again, two calls in all. With SignalsPerCompletion at 2, the first signal brings the count to 1, which is below 2, so Raise returns; the second brings it to 2, the count goes back to 0 and OnComplete runs once. With the default of 1, each signal brings the count to 1, which is not below 1, so the action runs every time, exactly as now. Zero or a negative number behaves the same way, so neither can leave the action stuck.

Two details need care. Signals that arrive while OnComplete is unset are ignored today, and I keep that by testing for null before counting, so they do not contribute to a group either. Someone who assigns the action late with a count of 2 therefore still waits for two further signals. I also reset the count before calling OnComplete rather than after. If the action itself triggers another signal, that signal then opens a fresh group instead of being wiped by a late reset, and an exception from the action does not leave a full count behind.

The comment at the top of the file and the one on the class both promise a call per signal, so both need a qualification. A test should pin down four things: the default gives three calls for three signals; a count of 2 gives two calls for four signals and still two after a fifth; signals received before OnComplete is assigned are not counted; and a signal raised from within the action counts as the first of the next group.

@@ -3,7 +3,8 @@
  * and scene changes. LoadCallbackContext methods do one of two things. Some receive a loaded
  * sprite, append its resource key to the owner's m_EnemyResKeyList, and put two entries into the
  * shared ParameterTable. The others just set the owner's m_ModeState. CallbackInvoker turns any
- * one-argument signal into a call of its OnComplete action. MenuLoadContext methods leave the
+ * one-argument signal, or each full group of them when a group size is set, into a call of its
+ * OnComplete action. MenuLoadContext methods leave the
  * battle by releasing every resource, starting an unload of unused assets, storing Argument under
  * their own key and loading a scene. Each context's fields must be assigned before any of its
  * methods runs.
@@ -297,7 +298,7 @@
     /// This class adapts one parameterless Action to many callback slots that each pass a single
     /// object. Every RaiseOn method drops its argument and calls Raise, so OnComplete cannot tell
     /// which slot fired. If one instance is wired to several slots, OnComplete runs once per signal
-    /// received.
+    /// received, unless SignalsPerCompletion asks for several signals per call.
     /// </summary>
     private sealed class CallbackInvoker
     {
@@ -307,14 +308,34 @@
         /// </summary>
         internal System.Action OnComplete;
 
+        /// <summary>
+        /// How many signals make up one call of OnComplete. Set it before the first signal when
+        /// one instance waits for several loads. Signals are counted without regard to their slot,
+        /// so a repeat from one slot, or an error signal, counts like any other. With 1 or less,
+        /// every signal calls OnComplete.
+        /// </summary>
+        internal int SignalsPerCompletion = 1;
+
+        private int m_SignalCount;
+
         private void Raise()
         {
             // Without this check, an unset OnComplete would throw NullReferenceException inside
-            // whatever code raised the signal.
-            if (OnComplete != null)
-            {
-                OnComplete();
-            }
+            // whatever code raised the signal. Signals ignored here do not count towards a group.
+            if (OnComplete == null)
+            {
+                return;
+            }
+
+            m_SignalCount++;
+            if (m_SignalCount < SignalsPerCompletion)
+            {
+                return;
+            }
+
+            // Reset before the call, so a signal raised from inside OnComplete starts a new group.
+            m_SignalCount = 0;
+            OnComplete();
         }
 
         /// <summary>
